While a fleet icon is free to follow the mouse, it swings round to face the world origin whenever the cursor points somewhere that never meets the icon's horizontal plane, such as above the horizon. It should keep facing its last target instead, so players don't see ships turn towards an unrelated spot.

When the icon is not locked, Update casts a ray from the mouse onto a horizontal plane through the icon. The local position starts as Vector3.zero and, before the distance check, is only overwritten when plane.Raycast succeeds. The distance check against deadZone then runs either way, so a miss is treated as if the player had pointed at the world origin, and that point is stored in lockedPoint. The cause is that zero stands for "no hit" while also being a perfectly valid coordinate.

Take an icon at (10, 0, 5) whose last target is (14, 0, 5). On a miss, position is (0, 0, 0), about 11.18 away, which is greater than the dead zone, so lockedPoint becomes the origin and the icon turns that way. With the check made only after a hit, lockedPoint stays (14, 0, 5). An icon at (0.3, 0, 0.4) hides the fault today, because the origin is only 0.5 away and falls inside the dead zone of 0.6; it keeps its target before and after.

I move the dead zone test inside the successful raycast rather than comparing position with Vector3.zero, since that comparison would also reject a real hit at the origin. Once a miss simply leaves lockedPoint alone, the two else branches that copy lockedPoint back into position have no purpose: the rotation is worked out from lockedPoint itself. So position can shrink to a local inside the hit branch, and the comment describing the miss has to change with it.

A hit beyond the dead zone still sets both lockedPoint and futureLockedPoint, and a hit within it still changes neither. If an icon is unlocked before any target has been given, a miss keeps whatever lockedPoint starts with; FleetIconOrbiter calls ForceLookAt as well as UnlockLookingTarget, so a target is probably in place by then, though the order is worth checking. A test should pin down a miss away from the origin, a hit inside the dead zone, and a genuine hit on the origin from further away.

@@ -42,7 +42,6 @@
 		originTiltAngle = targetTransform.rotation.eulerAngles.z;
 	}
 	public virtual void Update() {
-		Vector3 position = Vector3.zero;
 		Quaternion desiredRotation = Quaternion.identity;
 
 		if (!locked)
@@ -51,26 +50,17 @@
 			var plane = new Plane(Vector3.up, targetTransform.position);
 			var ray = GameStage.Ref.gameCamera.ScreenPointToRay(Input.mousePosition);
 			float hitpoint = 0;
-			// If the ray misses the horizontal plane, the position stays at zero and is then
-			// checked against the dead zone like any other point.
+			// If the ray misses the horizontal plane there is no point to face, so the last target
+			// is kept, just as it is within the dead zone.
 			if (plane.Raycast(ray, out hitpoint))
 			{
-				position = ray.GetPoint(hitpoint);
-			}
-
-			if (Vector3.Distance(targetTransform.position, position) > deadZone)
-			{
-				lockedPoint = position;
-				futureLockedPoint = targetTransform.position;
-			}
-			else
-			{
-				position = lockedPoint;
-			}
-		}
-		else
-		{
-			position = lockedPoint;
+				Vector3 position = ray.GetPoint(hitpoint);
+				if (Vector3.Distance(targetTransform.position, position) > deadZone)
+				{
+					lockedPoint = position;
+					futureLockedPoint = targetTransform.position;
+				}
+			}
 		}
 
 
